When "use a proxy server" is ticked, the configuration dialog accepts whatever is on the Proxy tab as soon as OK is pressed. A password that differs from its confirmation, an empty server or a port that is not a number are all accepted without a word. The same bad port only produces the generic "test failed" message when the proxy check is run. The dialog should catch these mistakes on OK too, and show the problem on the Proxy tab instead of closing. It should also give clear feedback for an invalid port. Warning icons should not linger once the proxy is switched off.

Today the proxy fields are validated in exactly one place, the handler behind the "verify proxy settings" button. It sets an error flag and error-provider icons for an empty login, for missing or mismatching passwords, for an empty server and for an empty port. Only when nothing is flagged does it build a `WebProxy` and try to read the configured address. The OK handler never looks at those fields. Its chain of checks stops at `txtProfile` and `txtFolder`, and then it goes straight on to apply the language selection and the rest of the settings. A user who ticks `ckbProxy`, types two different passwords and presses OK gets a dialog that closes happily.

The port is the other weak spot. The verify handler only tests `txtPort.Text.Equals("")`. A value like "80a" passes that test and reaches `Convert.ToInt32`, which throws. The broad `catch(Exception)` then turns that into the same "test failed" message a real network failure would give. The user has no hint that the port field itself is wrong.

I want one validation routine that both buttons share, so the two can never drift apart. Copying the verify checks into the OK handler would be the quick way, but it would leave two copies of fairly long error-provider code. I take the body of the verify checks out into a `validateProxyFields` method that returns whether everything is valid. The verify handler then becomes `bool blnErrorsOn = !validateProxyFields(true);`, and everything after that flag stays as it is.

The parameter exists because OK must not be stricter than it needs to be. Saving a proxy without a login is a legitimate setup, because `cmbAut` offers schemes such as NTLM and Negotiate where an empty login is plausible. Blocking OK on an empty login would also change what today's saved configurations can do. A window test already opens this dialog and simply clicks `btnOk`, expecting it to close. So with `requireCredentials` false, the login check is skipped and an empty password pair is allowed. A mismatch between password and confirmation is still an error, as are an empty server and a bad port. Those three can never produce a working proxy. With `requireCredentials` true, the routine behaves exactly like the old inline checks for login and passwords: it uses the same resource keys and the same error providers, and in the mismatch branch it likewise leaves `errPassword` alone.

For the port I replace the empty-string test with `Int32.TryParse` plus a range check of 1 to 65535. An empty text fails `TryParse`, so the old case is still covered. The failure reuses the existing `process_winform_FrmConfiguration_ProxyErrProxyPort` text. That keeps the change free of new resource keys, which the resource files would otherwise have to gain in every language. Since the port is validated before the `WebProxy` is built, `Convert.ToInt32` in the verify path only ever sees a number that parses.

In the OK handler the proxy check becomes a third `else if` after the profile and folder checks, guarded by `ckbProxy.Checked`. When it fails, the handler switches `tabControl1` to `tbProxy`. The error icons sit on that tab, and switching is the only feedback needed; no new message box text is required. Because this branch sits in front of the `else` that applies everything, a failed check leaves the configuration completely untouched. That covers the language, the auto-check settings and the proxy values alike.

The other piece is the icons themselves. Once validation can run from OK, a user may untick the proxy to get past it, and the red markers would stay beside disabled text boxes. I add a small `clearProxyErrors` that resets all six providers. `ckbProxy_CheckedChanged` calls it in its "unchecked" branch, after the controls are disabled. Ticking the box again shows clean fields until the next validation. The load handler's own enable/disable block does not need this, because no validation has run yet at load time.

Two examples make the difference concrete. Take the proxy ticked, server filled, port "80a", matching passwords, and a click on verify. Today that reaches `Convert.ToInt32("80a")`, throws a `FormatException` and shows the `ProxyErrTest` message. With the new routine, `TryParse` fails, `errPort` marks `txtPort` with the port message, and no connection is attempted. Now take the proxy ticked, password "abc", confirmation "abd", and a click on OK. Today the handler passes the profile and folder checks and closes with `DialogResult.OK`. Now `errProxy` flags `txtPassword` with the `ErroPasswword` text, the Proxy tab comes to the front, and the dialog stays open.

A few edge cases remain. Port "0" or "70000" is now rejected by both buttons. Previously "0" would have gone through to the network test, and "70000" would probably have made `WebProxy` throw into the generic catch. With the proxy unticked, OK behaves exactly as before, because the new branch is guarded. The stored passwords load into both `txtPassword` and `txtConfirmPassword` from the same decrypted value, so an untouched dialog always has matching passwords and passes the OK check.

A test should pin down several things. With the proxy ticked and mismatched passwords, clicking OK keeps the form open and selects the Proxy tab. With the proxy unticked and the same bad values, OK still closes. A non-numeric port on verify shows the field error rather than the connection-failure message. And unticking the proxy clears any icon that a previous validation set.

@@ -647,6 +647,8 @@
 				MessageBox.Show(_Configuration.ApplicationResourceManager.GetString("process_winform_FrmConfiguration_NoProfile") );
 			else if (txtFolder.Text == "")
 				MessageBox.Show(_Configuration.ApplicationResourceManager.GetString("process_winform_FrmConfiguration_NoFolder"));
+			else if (ckbProxy.Checked && !validateProxyFields(false))
+				tabControl1.SelectedTab = tbProxy;
 			else
 			{
 				if (cmbMulti.Text == _Configuration.ApplicationResourceManager.GetString("process_winform_FrmConfiguration_AutoVerifycmbMulti1"))
@@ -727,6 +729,7 @@
 				txtServer.Enabled = false;
 				cmbAut.Enabled = false;
 				btnVerify.Enabled = false;
+				clearProxyErrors();
 			}
 		}
 
@@ -748,50 +751,7 @@
 
 		private void btnVerify_Click(object sender, System.EventArgs e)
 		{
-			bool blnErrorsOn = false;
-
-			if (txtLogin.Text.Equals(""))
-			{
-				blnErrorsOn = true;
-				errLogin.SetError(txtLogin,_Configuration.ApplicationResourceManager.GetString("process_winform_FrmConfiguration_ProxyErrProxyLogin"));
-			}
-			else
-				errLogin.SetError(txtLogin,"");
-			if (txtPassword.Text.Equals("") || txtConfirmPassword.Text.Equals("") || 
-				!txtPassword.Text.Equals(txtConfirmPassword.Text))
-			{
-				blnErrorsOn = true;
-				if(!txtPassword.Text.Equals(txtConfirmPassword.Text))
-				{
-					errProxy.SetError(txtPassword,_Configuration.ApplicationResourceManager.GetString("process_winform_FrmConfiguration_ErroPasswword"));
-					errConfirmPassword.SetError(txtConfirmPassword,"");
-				}
-				else
-				{
-					errPassword.SetError(txtPassword,_Configuration.ApplicationResourceManager.GetString("process_winform_FrmConfiguration_ProxyErrProxyPassword"));		
-					errConfirmPassword.SetError(txtConfirmPassword,_Configuration.ApplicationResourceManager.GetString("process_winform_FrmConfiguration_ProxyErrProxyConfirmPassword"));
-				}
-			}
-			else
-			{
-				errProxy.SetError(txtPassword,"");
-				errPassword.SetError(txtPassword,"");
-				errConfirmPassword.SetError(txtConfirmPassword,"");
-			}
-			if (txtServer.Text.Equals(""))
-			{
-				blnErrorsOn = true;
-				errServer.SetError(txtServer,_Configuration.ApplicationResourceManager.GetString("process_winform_FrmConfiguration_ProxyErrProxyValidation"));
-			}
-			else
-				errServer.SetError(txtServer,"");
-			if (txtPort.Text.Equals(""))
-			{
-				blnErrorsOn = true;
-				errPort.SetError(txtPort,_Configuration.ApplicationResourceManager.GetString("process_winform_FrmConfiguration_ProxyErrProxyPort"));
-			}
-			else
-				errPort.SetError(txtPort,"");			
+			bool blnErrorsOn = !validateProxyFields(true);
 			
 			if (blnErrorsOn == true)
 			{
@@ -833,5 +793,67 @@
 				}
 			}
 		}
+
+		private bool validateProxyFields(bool requireCredentials)
+		{
+			bool blnValid = true;
+
+			if (requireCredentials && txtLogin.Text.Equals(""))
+			{
+				blnValid = false;
+				errLogin.SetError(txtLogin,_Configuration.ApplicationResourceManager.GetString("process_winform_FrmConfiguration_ProxyErrProxyLogin"));
+			}
+			else
+				errLogin.SetError(txtLogin,"");
+			bool blnMismatch = !txtPassword.Text.Equals(txtConfirmPassword.Text);
+			bool blnMissing = requireCredentials && (txtPassword.Text.Equals("") || txtConfirmPassword.Text.Equals(""));
+			if (blnMismatch || blnMissing)
+			{
+				blnValid = false;
+				if(blnMismatch)
+				{
+					errProxy.SetError(txtPassword,_Configuration.ApplicationResourceManager.GetString("process_winform_FrmConfiguration_ErroPasswword"));
+					errConfirmPassword.SetError(txtConfirmPassword,"");
+				}
+				else
+				{
+					errPassword.SetError(txtPassword,_Configuration.ApplicationResourceManager.GetString("process_winform_FrmConfiguration_ProxyErrProxyPassword"));		
+					errConfirmPassword.SetError(txtConfirmPassword,_Configuration.ApplicationResourceManager.GetString("process_winform_FrmConfiguration_ProxyErrProxyConfirmPassword"));
+				}
+			}
+			else
+			{
+				errProxy.SetError(txtPassword,"");
+				errPassword.SetError(txtPassword,"");
+				errConfirmPassword.SetError(txtConfirmPassword,"");
+			}
+			if (txtServer.Text.Equals(""))
+			{
+				blnValid = false;
+				errServer.SetError(txtServer,_Configuration.ApplicationResourceManager.GetString("process_winform_FrmConfiguration_ProxyErrProxyValidation"));
+			}
+			else
+				errServer.SetError(txtServer,"");
+			int intPort;
+			if (!Int32.TryParse(txtPort.Text, out intPort) || intPort < 1 || intPort > 65535)
+			{
+				blnValid = false;
+				errPort.SetError(txtPort,_Configuration.ApplicationResourceManager.GetString("process_winform_FrmConfiguration_ProxyErrProxyPort"));
+			}
+			else
+				errPort.SetError(txtPort,"");
+
+			return blnValid;
+		}
+
+		private void clearProxyErrors()
+		{
+			errProxy.SetError(txtPassword,"");
+			errLogin.SetError(txtLogin,"");
+			errPassword.SetError(txtPassword,"");
+			errConfirmPassword.SetError(txtConfirmPassword,"");
+			errServer.SetError(txtServer,"");
+			errPort.SetError(txtPort,"");
+		}
 	}
 }
